GetNearWireChildren and DataType in Wire are harder to read than the questions they answer. GetNearWireChildren mixes coordinate conversion, segment geometry and filtering in one body, writes the threshold test once for segments and again for joints, and repeats the squared-distance arithmetic that Distance already contains. DataType collects the typed terminals and picks one of them in a single getter, with two separate lookups over the same list. Please simplify both so that each rule is stated once and the geometry can be read on its own. Results, their order and the public signatures must stay exactly as they are.

GetNearWireChildren does four jobs in one body. It converts the incoming DiagramPoint to the wire's diagram, projects the point onto every segment, measures distances, and decides what is near enough. The variables p, a, b, dx, dy, lengthSquared and t are all live in the same loop, so a reader has to work through the vector arithmetic before seeing that the method only lists segments, sometimes adds joints, and keeps what is within threshold.

Two rules are also written twice. The test against threshold stands inside the segment loop as distance <= threshold, and again in the lambda that filters the joints. Anyone who changes the comparison has to find both, and nothing would complain if segments and joints drifted apart. The second repetition is the sum of squared differences: the loop computes it as lengthSquared from dx and dy, and Distance writes it out again in one long expression.

DataType has a milder form of the same problem. It builds a list of the connected terminals whose type is not ValriTor.Unset, looks for the first output among them, and then falls back to the first element of the same list. Collecting the candidates and ranking them are separate ideas, but the getter needs two locals and two FirstOrDefault calls to express them. What it really says is that an output wins over anything else, and otherwise the first terminal counts.

For DataType I move the collection into a private property, ConnectedTypedTerminals, and let the getter order the candidates with outputs first and take the first one. OrderByDescending on a bool key puts true before false, and LINQ's ordering is stable, so among several outputs the earliest still wins, and with no output the earliest terminal of any direction wins. I keep the ending ?.DataType ?? ValriTor.Unset, so an empty sequence still gives Unset. Replacing it with DefaultIfEmpty on the types would look neater, but it would treat a null type differently if ValriTor is a reference type, and I do not want to depend on that.

For GetNearWireChildren I separate measuring from filtering. The method first builds a sequence of measured segments, concatenates the measured joints when orthogonalOnly is false, and then applies the threshold once to the whole sequence. The geometry goes into small private helpers: GetFootPosition says where the perpendicular foot falls along a segment, LiesBeside says whether that foot is on the segment, and GetNearestPoint clamps the position and returns the point. ToWireCoordinates takes over the conversion with both of its null checks.

I considered turning the loop into an iterator and leaving the arithmetic inside it. That would remove the duplicate threshold test, but the projection, the orthogonal check and the clamping would still share one body, and the squared length would still be computed by hand. Moving the geometry onto WireSegment is another option, and perhaps a good home for it in the long run. However, it would widen the surface of another class for a single user, so private static helpers beside Distance are the more modest choice.

Take one segment from (0, 0) to (10, 0), the point (5, 3) already in the wire's diagram, and a threshold of 3. Today lengthSquared is 100, t is 50 / 100 = 0.5, the nearest point is (5, 0) and the distance is 3, so the segment is added because the comparison is inclusive. Both joints are about 5.83 away and are dropped. With the helpers, GetFootPosition returns 0.5, GetNearestPoint returns (5, 0), Distance returns 3, and the single filter keeps the segment and drops the two joints.

Now move the point to (12, 0) with the same threshold. Today t is 1.2. With orthogonalOnly set the segment is skipped, and without it t is clamped to 1, so the segment is reported at distance 2, followed by the joint at (10, 0), also at distance 2. In the new form LiesBeside is false for 1.2, so the orthogonal query is again empty. The other query clamps inside GetNearestPoint and gives the same two entries, with the segment first because the joints are concatenated after it.

A segment whose joints coincide needs care. The present code sets t to 0 when lengthSquared is 0, which avoids the division and makes the segment count even in the orthogonal query. GetFootPosition keeps that branch, and 0 passes the range check in LiesBeside because both bounds are inclusive. If a coordinate is not a number, the present check does not skip the segment, but its distance then fails the threshold comparison. LiesBeside rejects it earlier, and the result is the same.

The arithmetic itself must not shift. DistanceSquared subtracts in the direction the loop uses, which is the opposite of the direction in Distance, but squaring removes the sign, so the value is identical. The products stay in float and are only widened by Math.Sqrt, as before. An orthogonal query now projects twice for each segment it keeps, once to test it and once to find the nearest point. That is a handful of multiplications per segment, and I accept it for simpler helpers.

The result must stay a finished list. The new sequences are lazy and their lambdas read Segments and Joints, so without a final ToList a caller that changes the wire while walking the result could see a different answer or an exception. I therefore end the method with ToList. The one assumption is that NearWireChild.Distance returns the value passed to its constructor. The joint filter already relies on it, but the segment loop compares its local value, so this is probably safe and worth a quick check. Other code reads wire.DataType directly, for debug items and context help among others, so its name, type and values stay as they are.

Tests should pin down the behaviour that is easiest to lose. For GetNearWireChildren that means a hit exactly at the threshold, a point beyond the end of a segment in both modes, a zero-length segment in the orthogonal mode, and segments coming before joints. For DataType it means an output listed after a typed input, two typed outputs, only typed inputs, and no typed terminal at all, which must give ValriTor.Unset. All of these hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -28,6 +28,10 @@
         /// <summary>Gets the terminals of the wire: its ends, connected to the terminals of nodes.</summary>
         public new IEnumerable<WireTerminal> Terminals => Components.OfType<WireTerminal>();
 
+        /// <summary>Gets the typed terminals that the wire is connected to, in the order of its own terminals.</summary>
+        private IEnumerable<WireableTerminal> ConnectedTypedTerminals =>
+            Terminals.Select(t => t.ConnectedTerminal).OfType<WireableTerminal>().Where(t => t.DataType != ValriTor.Unset);
+
         /// <summary>Gets the diagram that holds the wire (<see cref="OwningDiagram"/>; 341's cable wires ask by this name).</summary>
         public Diagram Diagram => OwningDiagram;
 
@@ -35,15 +39,8 @@
         /// Gets the data type of the wire: the type of the output terminal that drives it, else the first type among
         /// the terminals it is wired to; <see cref="ValriTor.Unset"/> when none is typed.
         /// </summary>
-        public ValriTor DataType
-        {
-            get
-            {
-                var wiredTerminals = Terminals.Select(t => t.ConnectedTerminal).OfType<WireableTerminal>().Where(t => t.DataType != ValriTor.Unset).ToList();
-                var driver = wiredTerminals.FirstOrDefault(t => t.Direction == Direction.Output);
-                return (driver ?? wiredTerminals.FirstOrDefault())?.DataType ?? ValriTor.Unset;
-            }
-        }
+        public ValriTor DataType =>
+            ConnectedTypedTerminals.OrderByDescending(t => t.Direction == Direction.Output).FirstOrDefault()?.DataType ?? ValriTor.Unset;
 
         /// <summary>
         /// Gets the segments and joints of the wire within <paramref name="threshold"/> of a point, with their
@@ -53,35 +50,59 @@
         /// </summary>
         public IEnumerable<NearWireChild> GetNearWireChildren(DiagramPoint point, float threshold, bool orthogonalOnly)
         {
-            var diagram = OwningDiagram;
-            var p = diagram != null && point.Diagram != null ? point.TransformTo(diagram).Point : point.Point;
-            var near = new List<NearWireChild>();
-            foreach (var segment in Segments)
-            {
-                SMPoint a = segment.FirstJoint.Location, b = segment.SecondJoint.Location;
-                float dx = b.X - a.X, dy = b.Y - a.Y, lengthSquared = (dx * dx) + (dy * dy);
-                float t = lengthSquared == 0 ? 0 : (((p.X - a.X) * dx) + ((p.Y - a.Y) * dy)) / lengthSquared;
-                if (orthogonalOnly && (t < 0 || t > 1))
-                {
-                    continue;
-                }
-                t = Math.Max(0, Math.Min(1, t));
-                var distance = Distance(p, new SMPoint(a.X + (t * dx), a.Y + (t * dy)));
-                if (distance <= threshold)
-                {
-                    near.Add(new NearWireChild(segment, distance));
-                }
-            }
+            var location = ToWireCoordinates(point);
+            var children = Segments
+                .Where(s => !orthogonalOnly || LiesBeside(s, location))
+                .Select(s => new NearWireChild(s, Distance(location, GetNearestPoint(s, location))));
             if (!orthogonalOnly)
             {
-                near.AddRange(Joints.Select(j => new NearWireChild(j, Distance(p, j.Location))).Where(c => c.Distance <= threshold));
+                children = children.Concat(Joints.Select(j => new NearWireChild(j, Distance(location, j.Location))));
             }
-            return near;
+            return children.Where(c => c.Distance <= threshold).ToList();
         }
 
         private static float Distance(SMPoint first, SMPoint second)
         {
-            return (float)Math.Sqrt(((first.X - second.X) * (first.X - second.X)) + ((first.Y - second.Y) * (first.Y - second.Y)));
+            return (float)Math.Sqrt(DistanceSquared(first, second));
+        }
+
+        private static float DistanceSquared(SMPoint first, SMPoint second)
+        {
+            float dx = second.X - first.X, dy = second.Y - first.Y;
+            return (dx * dx) + (dy * dy);
+        }
+
+        /// <summary>Gets a point in the coordinates of the wire's diagram; as it stands when either diagram is missing.</summary>
+        private SMPoint ToWireCoordinates(DiagramPoint point)
+        {
+            var diagram = OwningDiagram;
+            return diagram != null && point.Diagram != null ? point.TransformTo(diagram).Point : point.Point;
+        }
+
+        /// <summary>
+        /// Gets where the perpendicular foot of a point falls along a segment: 0 at the first joint, 1 at the second,
+        /// outside that range beyond the ends. A segment without length gives 0.
+        /// </summary>
+        private static float GetFootPosition(WireSegment segment, SMPoint point)
+        {
+            SMPoint a = segment.FirstJoint.Location, b = segment.SecondJoint.Location;
+            var lengthSquared = DistanceSquared(a, b);
+            return lengthSquared == 0 ? 0 : (((point.X - a.X) * (b.X - a.X)) + ((point.Y - a.Y) * (b.Y - a.Y))) / lengthSquared;
+        }
+
+        /// <summary>Tells whether the perpendicular foot of a point falls on a segment, its ends included.</summary>
+        private static bool LiesBeside(WireSegment segment, SMPoint point)
+        {
+            var t = GetFootPosition(segment, point);
+            return t >= 0 && t <= 1;
+        }
+
+        /// <summary>Gets the point of a segment that is nearest to a point.</summary>
+        private static SMPoint GetNearestPoint(WireSegment segment, SMPoint point)
+        {
+            SMPoint a = segment.FirstJoint.Location, b = segment.SecondJoint.Location;
+            var t = Math.Max(0, Math.Min(1, GetFootPosition(segment, point)));
+            return new SMPoint(a.X + (t * (b.X - a.X)), a.Y + (t * (b.Y - a.Y)));
         }
 
         /// <summary>
